Every change to something a catalog object's category is made from is announced on its own. Code that sets several such properties in a row therefore makes each listener regroup the object several times, partly for categories that exist only halfway through. Callers should be able to wrap such changes between BeginCategoryUpdate and EndCategoryUpdate and have listeners told once, at the end, and only if a change was announced in between. Groups may nest; the outermost end counts. An end without a beginning is an InvalidOperationException. Outside a group, announcements stay as they are.

OnCategoryChanged raises CategoryChanged and then PropertyChanged for "Category" every time it is called. The Category setter and the protected SetCategoryChangedValue both go through CategoryUtils with the object itself as the last argument, and CategoryUtils probably calls back into OnCategoryChanged when the value really differs. Nothing here lets a caller say that several assignments belong together.

That matters because the category is not always one stored string. The comment on SetCategoryChangedValue speaks of a property the category is made from, so a derived class may well have two or three of them. Take an object where two such properties get new values in a row. Today the first assignment leads to one CategoryChanged and one PropertyChanged, and the second to another pair. A listener that moves the entry in a list does it twice, the first time for a mixture of old and new values that nobody wanted.

I want a pair of public methods that open and close a group, with the announcement held back in between. With the same two assignments inside a group, OnCategoryChanged is reached twice but only notes that something is pending. EndCategoryUpdate then calls it once, and listeners get one CategoryChanged and one PropertyChanged. If both assignments repeat the values already there and OnCategoryChanged is never reached, the end of the group stays silent.

The right place to hold back is OnCategoryChanged itself and not SetCategoryChangedValue. DbAcadDevice calls OnCategoryChanged directly, after OnCategoryChanging, so a check in the setter helper alone would let its announcements slip out in the middle of a group. The Category setter does not pass through that helper either; it uses CategoryUtils directly. OnCategoryChanged is where the two events are raised, so one check there covers all these routes.

I considered returning a disposable scope, which would close the group in a using block. It needs an extra type and an allocation for something a try/finally does just as well, and a begin/end pair is familiar from the platform's own list controls. I also considered a public switch to silence announcements, but a plain boolean cannot nest, and a public property on a catalog object might be picked up by code that walks properties for storage or display. Two private fields avoid that question.

Nesting needs a counter. A helper that groups its own changes may be called from code that has already opened a group, and the inner end must not announce early. With two begins, the first EndCategoryUpdate brings the count from 2 to 1 and returns; the second brings it to 0 and announces. An end with the count at 0 is a programming error, and letting the count go negative would upset every later group, so it throws InvalidOperationException before touching any state.

The order inside EndCategoryUpdate matters too. The count is already 0 and the pending flag already cleared before OnCategoryChanged runs. A handler can therefore open a group of its own, and if a handler throws, the next empty group does not announce a stale change. I do not compare the category before and after the group: setting it from "A" to "B" and back to "A" still gives one announcement. OnCategoryChanged carries no old value, and a spare notification is harmless where a missed one is not.

Since OnCategoryChanged is virtual, an override in a derived class still runs for each change inside a group, and once more when the group ends; only the base part waits. Any override that does expensive work of its own should be checked, though without a group nothing differs for it. Only the announcement is delayed: the assignments themselves are not held back, and property notifications other than "Category" are not affected by this check. The class summary and the comment on SetCategoryChangedValue promise an announcement per change, so both need to mention groups.

Tests need a small derived class and handlers counting both events. They should pin down that two real changes outside a group give two announcements, and that the same two inside a group give none before the end and one after it. Nested groups should announce only at the outer end, an empty group not at all, and a second group without changes should stay silent after one that announced. An unmatched end should throw, and a following normal group should still work.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Base of the catalog objects kept in database tables: its row id, the name the catalog gives
-    /// it, the category it is listed under (a change is announced) and the CAD object type it
-    /// describes.
+    /// it, the category it is listed under (a change is announced, a group of changes only once)
+    /// and the CAD object type it describes.
     /// </summary>
     public abstract class DbObject : IDbObject, ICategoryUtilsProvider
     {
         private string _category = string.Empty;
+        private int _categoryUpdateCount;
+        private bool _categoryChangePending;
 
         public int DbId { get; set; }
 
@@ -25,9 +27,33 @@
             set { CategoryUtils.SetCategoryChangedValue(ref _category, value, this); }
         }
 
+        /// <summary>Raised after a category change, or once at the end of a group of them.</summary>
         public event EventHandler CategoryChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a group of changes: category changes are not announced until the matching
+        /// EndCategoryUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginCategoryUpdate()
+        {
+            _categoryUpdateCount++;
+        }
+
+        /// <summary>Closes a group; the outermost one announces the changes made in it, if any, once.</summary>
+        public void EndCategoryUpdate()
+        {
+            if (_categoryUpdateCount == 0)
+                throw new InvalidOperationException("EndCategoryUpdate is called without BeginCategoryUpdate");
+
+            _categoryUpdateCount--;
+            if (_categoryUpdateCount > 0 || !_categoryChangePending)
+                return;
+
+            _categoryChangePending = false;
+            OnCategoryChanged();
+        }
 
         /// <summary>The type of the CAD object this entry describes; derived classes that have one say it.</summary>
         public virtual Type ObjectType()
@@ -40,7 +66,10 @@
         {
         }
 
-        /// <summary>Sets a property that the category is made from; a real change is announced as a category change.</summary>
+        /// <summary>
+        /// Sets a property that the category is made from; a real change is announced as a category
+        /// change, inside a group when the group ends.
+        /// </summary>
         protected void SetCategoryChangedValue<T>(ref T valRef, T newValue)
         {
             CategoryUtils.SetCategoryChangedValue(ref valRef, newValue, this);
@@ -51,8 +80,15 @@
         {
         }
 
+        /// <summary>Announces a category change; inside a group the announcement waits for its end.</summary>
         public virtual void OnCategoryChanged()
         {
+            if (_categoryUpdateCount > 0)
+            {
+                _categoryChangePending = true;
+                return;
+            }
+
             var handler = CategoryChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
